The picking test claims in its name that number keys, hotkeys and clicks all fill the spell and that a taken type is refused. Today only the number key is ever tried against a taken type. A hotkey or a click that overwrote a filled slot would go unnoticed. The test also never checks that a picked card leaves the hand, or that only cards of taken types turn gray. Its last step quietly relies on the water card having moved to the front. The test should pin down all of these.

The picking test deals four cards and forces them to element 0, shape 0, cast 1 and element 1. It then picks the first with Alpha1, the second with the hotkey C, and the third by hovering and clicking. Each pick checks the spell slot and its sprite. Only after all three does it test refusal: it moves the mouse away, presses Alpha1 again, and asserts that Fire is still the element and the water card is still in the hand.

That covers one of the three picking paths. The hand holds only one spare card, and it is an element. So there is no second shape to try with a hotkey and no second cast to try with a click. The test name says number, hotkey and click, and it says refuses a taken type. The refusal half is really checked only for the number key. The hotkey and click paths very likely go through their own input handling. If either forgot the taken-type check, a later hotkey press or click would replace Circle or Lingering and this test would still pass. That is the gap I want to close.

There is a quieter weakness in the final step too. Pressing Alpha1 a second time only tests refusal if position 1 now holds the water card. That is true only if Fire, Circle and Lingering have all left the list. The test never asserts that a picked card leaves the hand. If the cards stayed, Alpha1 would hit Fire again. The test would then see Fire in the element slot and the water card in the hand, and pass for the wrong reason.

The gray check is one-sided as well. The test asserts the water card turns gray once Fire fills the element slot. It never asserts that cards of types still open stay normal. A bug that grays the whole hand after any pick would pass.

My plan is to deal six cards instead of four. The hand becomes element 0, shape 0, cast 1, element 1, shape 1 and cast 2. Each type now has one card that fills its slot and one spare that must be refused. The number key still tries the spare element, as it does now. The hotkey tries the spare shape, and a click tries the spare cast. That keeps the test's existing order of picks and gives each picking path exactly one refusal.

I take references to every card right after the types are overwritten. The cards are fire, circle, lingering, water, secondShape and secondCast, all by their dealt index. Until now the Lingering card was found later with Find on the first card whose type is Cast. With two cast cards in the hand, that lookup would depend on list order. It would probably still return Lingering, since the list keeps dealing order and Lingering comes first. Even so, it would be by luck rather than by intent. Taking the reference by index up front removes the doubt. It also lets me assert later that this exact card left the hand. The hover comment that said "the cast card" needs to name the Lingering card, because there are now two.

After Alpha1 I add three checks. The fire card must no longer be in Play.Cards.cards. The spare shape and the spare cast must not be Color.gray. After key C, the circle card must be gone and the spare shape gray, while the spare cast is still not gray. After the click, the lingering card must be gone and the spare cast gray. These tie the gray state to the slot being filled, not to picking in general.

For the refusal section, I first assert that water is at index 0 of the hand before pressing Alpha1. That makes the existing final step mean what its comment says, rather than relying on it silently. Then I press the spare shape's hotkey and assert that the spell's shape is still a Circle. I also check that the Shape sprite still reads Shape_0 and the spare shape card is still in the hand. Last, I move the mouse onto the spare cast and click. I assert the cast is still Lingering, the Cast sprite still reads Cast_1, and the card is still in the hand.

To press a hotkey without writing a letter by hand, I add a small helper next to Part. It reads the same 12-character table the first test uses for the Letter sprite, at cardType * 4 + myCardTypeIndex, and returns it as a key name. The existing "key C" for shape 0 fits this reading. The table holds C at position 4, so the Shape type's value is probably 1, which matches the first test's remark about type value 1. For the spare shape, index 1, the helper then gives position 5, which is B. I chose shape 1 and cast 2 for the spares rather than index 2 or 3. The table's letters at some other positions look like likely movement keys, and I would rather not press those in the middle of a test.

Compare the two versions on the hotkey path. In the present test, nothing after "key C" ever presses a shape hotkey again. A handler that ignores the filled slot would pass untouched. In the new test, pressing B with Circle already in place must leave spell.shape as a Circle. If the handler overwrote it, spell.shape would become the shape for index 1 and IsType<Circle> would fail. The click path is the same: clicking the spare cast would swap Lingering for the cast at index 2 and fail IsType<Lingering>.

Now a hand walk-through. After the three picks, the old four-card hand holds only water, at index 0. The new hand holds water, the spare shape and the spare cast, in that order, if removal keeps list order. So Alpha1 still points at water, and the Assert.Same on index 0 guards exactly that assumption. Play.Deal(6) waits until six cards are in hand. That is the cap the first test shows, so it cannot stall.

There are some timing edges. The mouse positions come from the cards' transforms at the moment of the step. After picks the cards slide toward new arc positions, so a card may still be moving when I read its position. The existing Lingering hover already works this way, and I do the same for the spare cast rather than add waits. A wait would let the dealer add a card, which probably lands at the end of the list and leaves index 0 alone. Still, it is simpler not to invite it.

I also update the file's header comment. It now says each picking path must refuse a card whose type the spell already holds, so the summary matches what the test now checks. The other three tests stay as they are. The change adds checks and loosens none: every assertion the picking test made before is still there, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Checks the card hand through the Play helpers: how often cards are dealt and where they sit on
  * an arc, the per-type bags that draw card values, which type a new card takes, and picking cards
- * into the spell by number key, hotkey and click. Tests that need a fixed hand deal first, then
- * overwrite each card's cardType and myCardTypeIndex before acting.
+ * into the spell by number key, hotkey and click, each of which must also refuse a card whose type
+ * the spell already holds. Tests that need a fixed hand deal first, then overwrite each card's
+ * cardType and myCardTypeIndex before acting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
     private static SpriteRenderer Part(Card card, string part)
     {
         return card.transform.Find(part).GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Returns the key name of the card's hotkey: the letter at cardType * 4 + myCardTypeIndex in
+    /// the same 12-character table the card's Letter sprite is read from.
+    /// </summary>
+    private static string Hotkey(Card card)
+    {
+        return "FRAVCBWESGTD"[(int)card.cardType * 4 + card.myCardTypeIndex].ToString();
     }
 
     [Fact]
@@ -101,16 +111,29 @@
     public void PickingByNumberHotkeyAndClickFillsTheSpellAndRefusesATakenType()
     {
         Play.Game();
-        Play.Deal(4);
-        (CardType type, int index)[] hand = { (CardType.Element, 0), (CardType.Shape, 0), (CardType.Cast, 1), (CardType.Element, 1) };
+        Play.Deal(6);
+        // Besides the card that fills each slot, the hand holds a second card of every type, so
+        // each way of picking meets a taken type: the number key tries the second element, the
+        // hotkey the second shape and the click the second cast.
+        (CardType type, int index)[] hand =
+        {
+            (CardType.Element, 0), (CardType.Shape, 0), (CardType.Cast, 1),
+            (CardType.Element, 1), (CardType.Shape, 1), (CardType.Cast, 2)
+        };
         for (int i = 0; i < hand.Length; i++)
         {
             Play.Cards.cards[i].cardType = hand[i].type;
             Play.Cards.cards[i].myCardTypeIndex = hand[i].index;
         }
+        Card fire = Play.Cards.cards[0];
+        Card circle = Play.Cards.cards[1];
+        Card lingering = Play.Cards.cards[2];
         // The second element card; once Fire holds the element slot it should be grayed and stay
         // in the hand.
         Card water = Play.Cards.cards[3];
+        // The second shape and cast cards, grayed once Circle and Lingering fill their slots.
+        Card secondShape = Play.Cards.cards[4];
+        Card secondCast = Play.Cards.cards[5];
         Spell spell = Play.Spells.spellObject.spell;
 
         Play.Do("key Alpha1");
@@ -118,13 +141,19 @@
         Assert.Equal("Element_0", GameObject.Find("Element").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("ElementWords_0", GameObject.Find("Element").transform.Find("Icon").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(Color.gray, water.GetComponent<SpriteRenderer>().color);
+        // The used card leaves the hand, and cards of the types still open stay ungrayed.
+        Assert.DoesNotContain(fire, Play.Cards.cards);
+        Assert.NotEqual(Color.gray, secondShape.GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(Color.gray, secondCast.GetComponent<SpriteRenderer>().color);
 
         Play.Do("key C");
         Assert.IsType<Circle>(spell.shape);
         Assert.Equal("Shape_0", GameObject.Find("Shape").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.DoesNotContain(circle, Play.Cards.cards);
+        Assert.Equal(Color.gray, secondShape.GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(Color.gray, secondCast.GetComponent<SpriteRenderer>().color);
 
-        Card lingering = Play.Cards.cards.Find(c => c.cardType == CardType.Cast);
-        // Hovering over the cast card shows the zoom copy with the same sprite and hides the
+        // Hovering over the Lingering card shows the zoom copy with the same sprite and hides the
         // card's own renderer.
         Play.Do("mouse " + lingering.transform.position.x + " " + lingering.transform.position.y);
         GameObject zoom = Play.Cards.zoomCard;
@@ -134,11 +163,27 @@
         Play.Do("click");
         Assert.IsType<Lingering>(spell.cast);
         Assert.Equal("Cast_1", GameObject.Find("Cast").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.DoesNotContain(lingering, Play.Cards.cards);
+        Assert.Equal(Color.gray, secondCast.GetComponent<SpriteRenderer>().color);
 
-        // Moving off the cards and pressing 1 again must leave Fire in place and the water card
-        // unused.
+        // With Fire, Circle and Lingering gone from the hand, the water card is first, so moving
+        // off the cards and pressing 1 again tries it and must leave Fire in place and the water
+        // card unused.
+        Assert.Same(water, Play.Cards.cards[0]);
         Play.Do("mouse 0 0", "key Alpha1");
         Assert.IsType<Fire>(spell.element);
         Assert.Contains(water, Play.Cards.cards);
+
+        // The second shape card's hotkey must leave Circle in the shape slot and the card in hand.
+        Play.Do("key " + Hotkey(secondShape));
+        Assert.IsType<Circle>(spell.shape);
+        Assert.Equal("Shape_0", GameObject.Find("Shape").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Contains(secondShape, Play.Cards.cards);
+
+        // Clicking the second cast card must leave Lingering in the cast slot and the card in hand.
+        Play.Do("mouse " + secondCast.transform.position.x + " " + secondCast.transform.position.y, "click");
+        Assert.IsType<Lingering>(spell.cast);
+        Assert.Equal("Cast_1", GameObject.Find("Cast").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Contains(secondCast, Play.Cards.cards);
     }
 }
